The constants for the ContAnaData XML include names that are easy to confuse: a list tag and an item tag with the same prefix, and storage path names that equal or nearly equal element tags. When a stored file contains an element name the reading code did not expect, these definitions offer no way to report it. We want code in this assembly to be able to write a trace warning giving the expected and the found name, and saying whether the found one is a known element, a storage path name or unknown. Stored names must not change. Making the readers use it is separate work.

XmlContAnaDataConst is a set of constants and nothing more. Its own comments admit that the names are easy to mix up: FormDataInfoListTag holds the same string as FormDataInfoListPath, ContAnaProcessResultListTag differs from ProcessResultListPath only by the ContAna prefix, and FormDataInfoTag shares its prefix with FormDataInfoListTag. That knowledge lives only in comments, so it is of no help at run time when a stored document does not have the expected shape.

The right home for the diagnosis is the class that owns the names. A reader elsewhere could log the two strings itself, but it would then have to repeat the list of known tags to say anything useful about the one it found, and that copy would drift. I therefore put a static method, TraceUnexpectedTag, beside the constants. It takes the expected and the found name and writes one warning, and a private helper, DescribeName, classifies the found name.

I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and leaves it to the application's listeners where the text ends up. The alternative of throwing an exception would turn a diagnostic aid into a change of behaviour, and whether a mismatch is fatal is for the reading code to decide. The method returns nothing and has no effect beyond the trace message.

Take a reader that expects ContAnaProcessResultList and meets ProcessResultList. At present this class gives it only constants to compare against, so the result is a plain inequality with no explanation. With the new method the warning starts with the file name constant and goes on "expected element 'ContAnaProcessResultList' but found 'ProcessResultList' (storage path name, not an element tag)." If it expects FormDataInfoList and finds FormDataInfo, the bracketed part reads "known element in an unexpected place", which points at nesting rather than at a corrupt name. A name such as FormDataInfos matches nothing and comes out as "unknown name".

The equal pair needs care. FormDataInfoListPath and FormDataInfoListTag have the same value today, so using both as case labels in one switch would not compile. I list only the element tags as cases and compare against the path names in the default branch. FormDataInfoList is thus reported as an element, which is the sensible reading when it turns up as an element name. If the path constant is given another value later, the default branch recognises it without further work. I state this precedence in the comment on the tag, since that is where someone would change the value.

Having the tags as case labels brings a small benefit too: if two of them ever receive the same text by mistake, the compiler rejects the duplicate label. The cost is that a new tag must also be entered in the switch, otherwise it is called unknown. I put a remark on the helper to say so. Matching is case-sensitive, as XML element names are, so formdatainfo counts as unknown. A null found name also falls through to the default branch and shows as an empty pair of quotes, so the diagnostic itself does not fail there.

None of the constant values change, so documents already saved keep their names. The type is internal, so the method is reachable only inside this assembly. The code that loads these documents probably sits in the same assembly; which of its branches should call the method still has to be checked, and until one does, no warning appears. The class summary and the header comment both describe the type as constants only, so they need to mention the trace output.

A test should attach a listener to Trace and pin down the three classifications: FormDataInfo as a known element, ProcessResultList as a storage path name, and an invented name as unknown. It should also fix that FormDataInfoList is classed as an element, and that both the expected and the found name appear in the message.

@@ -3,8 +3,9 @@
  * result, plus the names used when writing ContAnaData to XML. Members of the first two enums
  * carry EnumResKey attributes that pair a Japanese display text with a resource key.
  * XmlContAnaDataConst gathers, as compile-time constants, the file name, two storage path names
- * and the element tag names.
+ * and the element tag names, and can report an unexpected element name to the trace output.
  */
+using System.Diagnostics;
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.Document.Elements;
 
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// xmlの定数群
+    /// xmlの定数群と、想定外の要素名を診断するためのトレース出力
     /// </summary>
     internal static class XmlContAnaDataConst
     {
@@ -92,11 +93,13 @@
         public const string SerializedIsErrorTag = "SerializedIsError";
         /// <summary>
         /// Holds the same string as FormDataInfoListPath, but as a separate constant, so editing
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. While both are equal, TraceUnexpectedTag reports the
+        /// name as an element, not as a storage path.
         /// </summary>
         public const string FormDataInfoListTag = "FormDataInfoList";
         /// <summary>
         /// Differs from ProcessResultListPath, which lacks the ContAna prefix.
+        /// TraceUnexpectedTag points it out when the path name is found instead.
         /// </summary>
         public const string ContAnaProcessResultListTag = "ContAnaProcessResultList";
 
@@ -106,5 +109,43 @@
         /// Shares its prefix with FormDataInfoListTag but names a different element.
         /// </summary>
         public const string FormDataInfoTag = "FormDataInfo";
+
+        /// <summary>
+        /// 想定外の要素名をトレースに警告として出力する
+        /// </summary>
+        /// <param name="expectedTag">想定していた要素名</param>
+        /// <param name="actualTag">実際に見つかった要素名</param>
+        public static void TraceUnexpectedTag(string expectedTag, string actualTag)
+        {
+            Trace.TraceWarning(
+                "{0}: expected element '{1}' but found '{2}' ({3}).",
+                ContAnaDataInfoFileName, expectedTag, actualTag, DescribeName(actualTag));
+        }
+
+        /// <summary>
+        /// Classifies a name for the trace output. A new element tag must be listed here too,
+        /// otherwise it is described as unknown.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            switch (name)
+            {
+                case ContAnaDataInfoTag:
+                case ErrorResultIndexNumberTag:
+                case ErrorIdTag:
+                case SerializedIsErrorTag:
+                case FormDataInfoListTag:
+                case ContAnaProcessResultListTag:
+                case BaseContAnaProcessTag:
+                case FormDataManagerInfoTag:
+                case FormDataInfoTag:
+                    return "known element in an unexpected place";
+                default:
+                    // A path name may equal a tag, so it cannot be a case label of its own.
+                    return name == ProcessResultListPath || name == FormDataInfoListPath
+                        ? "storage path name, not an element tag"
+                        : "unknown name";
+            }
+        }
     }
 }
